When removing a music share from the wizard's share list fails, nothing says so: the selection vanishes, the share is still there, and the user has to guess and pick it again. Re-reading the list also pays no attention to which share was selected. We want the selection to follow its share through any refresh and clear only when that share is gone. A share that survives its removal should stay selected, with its path available to the page until another removal starts or the share disappears. The list should stay busy until it has been re-read.

The callback that RemoveSelectedShare passes to RemoveShareByPath receives three values, endState, resultString and sharePath, and uses none of them. Whatever happened, it sets SharesListSelectedItem to null, sets IsBusy to false and calls UpdateShares. A removal that worked and one that did not therefore look alike from outside, except that in the second case the share comes back in the refreshed list. The user sees the highlight disappear and the row remain, with no property that a page could bind a message to.

UpdateShares has a related gap. It clears Shares and fills it with objects freshly obtained through QueryInterface, but never looks at SharesListSelectedItem. Without a bound control, the property keeps pointing at an object that is no longer in the collection. With a bound list control, clearing the items most likely pushes null into the property, so the selection is lost even though the same share comes straight back. Neither is what someone refreshing a list expects, and the failure case needs exactly this behaviour, so I want to solve both in UpdateShares.

The identity I use is the path. The removal already addresses a share by its getPath value, so it is the natural key here, whereas object references are not dependable across two enumerations. I compare paths exactly, not ignoring case. Both sides come from the same library, so the spelling should be the same each time, and a network server may hold two folders that differ only in case. Treating those as one could move the selection to a different share, which is a bad mistake when the next button press removes whatever is selected.

To tell whether a removal worked, I look at the refreshed list instead of at endState. If the path is still present after the re-read, the share was not removed; if it is absent, it was. That needs no knowledge of which end states count as success, and it cannot contradict what the user sees on the page. I also leave resultString alone: I would have to check whether it carries readable text or a code before putting it in front of anyone. What I expose is the path of the surviving share, as ShareNotRemovedPath, and the page can build its own sentence around it.

The assumption behind this is that the library's share list is up to date when the callback runs. The present code relies on the same thing, since it re-reads the list at that moment and would show a stale row otherwise. With my change a lagging list would also produce a false failure, though, so this is worth confirming against ShareManagerWrapper. If a later UpdateShares finds the share gone, the path is reset to null, so such a false report does not outlive the next refresh.

Take a list holding C:\Music and \\nas\music, with C:\Music selected, and a removal that fails. Today the selection becomes null, IsBusy becomes false, and Shares again holds both entries; nothing records the failure. With the new lines Shares again holds both, SharesListSelectedItem is the new object for C:\Music, ShareNotRemovedPath is C:\Music, and only then does IsBusy become false. If the removal succeeds instead, Shares holds just \\nas\music, the selection is null as it is today, and ShareNotRemovedPath is null.

Order matters in a few spots. The selected path has to be taken before Shares.Clear, because a bound control may null the selection at that point. The shares are read into a separate list before anything is cleared, so an exception during enumeration leaves the displayed list as it was. IsBusy now goes false after the refresh, which matches the class comment saying the list is busy until the work is done; the remove command checks IsBusy, so it cannot start on a half-refreshed list. Because a failing refresh must not leave the page busy for good, the reset sits in a finally block.

One behaviour shifts for callers besides the failure case. If the user selects a different share while a removal is running, today's callback throws that choice away. Now it survives, because UpdateShares restores whatever is selected when it starts, and the callback no longer nulls the property itself. I think that is right: the choice was deliberate and concerns another share. The ordinary successful path, which the settings test drives by selecting a share and calling RemoveSelectedShare, still ends with nothing selected.

ShareNotRemovedPath is cleared when a new removal begins, so an old failure does not linger during a retry. I deliberately do not clear it when the selection changes: the refresh itself reassigns the selection, and tying the two together would wipe the path at the wrong moment. A null path never matches any share in the lookup, so an empty selection stays empty and the constructor's first UpdateShares behaves as before. A null shareManager still yields an empty list.

Tests should pin down four things: a refresh with a selected share leaves the selection on an object that is in Shares and has the same path; a refresh after that share has gone gives a null selection; a removal that leaves the share in place keeps it selected and reports its path by the time IsBusy turns false; and a successful removal leaves both the selection and the reported path null. A further case selecting a second share mid-removal would protect the shift described above. The wizard page still needs its own binding to show a message, which is separate work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Welratra.Controller.Desktop.SCLib;
 using Welratra.Controller.Desktop.SCLib.ViewModel.MusicLibrary;
@@ -9,12 +10,15 @@
     /// The music library's shares as a list on a generic wizard page. The selected share can be
     /// removed (the wizard window's RemoveMusicFolder command) through ShareManagerWrapper, which also
     /// takes a local folder out of TalraVel's share list; the list is busy until that is done.
+    /// A share that is still in the library after its removal stays selected, and its path is kept
+    /// in ShareNotRemovedPath.
     /// </summary>
     public class WizardShareListComponent : WizardComponent
     {
         private readonly SCIShareManager shareManager;
         private SCIShare sharesListSelectedItem;
         private bool isBusy;
+        private string shareNotRemovedPath;
         private readonly ShareManagerWrapper shareManagerWrapper;
 
         public WizardShareListComponent(SCIShareManager shareManager)
@@ -39,6 +43,16 @@
             private set { if (isBusy != value) { isBusy = value; OnPropertyChanged("IsBusy"); } }
         }
 
+        /// <summary>
+        /// Path of the share that the last removal left in the library, otherwise null. Goes back to
+        /// null when another removal starts or when the share is no longer in the list.
+        /// </summary>
+        public string ShareNotRemovedPath
+        {
+            get { return shareNotRemovedPath; }
+            private set { if (shareNotRemovedPath != value) { shareNotRemovedPath = value; OnPropertyChanged("ShareNotRemovedPath"); } }
+        }
+
         public override bool UseAvailableHeight
         {
             get { return true; }
@@ -49,12 +63,35 @@
             return SharesListSelectedItem != null && ShareRecord.IsUncPath(SharesListSelectedItem.getPath());
         }
 
+        /// <summary>
+        /// Reads the shares again. The selection stays on the share with the same path and is
+        /// cleared when that share is gone.
+        /// </summary>
         public void UpdateShares()
         {
+            // Taken before the list is cleared: a bound control drops its selection with the items.
+            string selectedPath = SharesListSelectedItem != null ? SharesListSelectedItem.getPath() : null;
+            List<SCIShare> currentShares = ReadShares();
+
             Shares.Clear();
+            foreach (SCIShare share in currentShares)
+            {
+                Shares.Add(share);
+            }
+
+            SharesListSelectedItem = FindShareByPath(selectedPath);
+            if (FindShareByPath(ShareNotRemovedPath) == null)
+            {
+                ShareNotRemovedPath = null;
+            }
+        }
+
+        private List<SCIShare> ReadShares()
+        {
+            var currentShares = new List<SCIShare>();
             if (shareManager == null)
             {
-                return;
+                return currentShares;
             }
 
             SCIEnumerator shares = shareManager.getShares();
@@ -66,10 +103,25 @@
                     SCIObj share = shares.getCurrent(typeof(SCIShare).Name);
                     if (share != null)
                     {
-                        Shares.Add(share.QueryInterface<SCIShare>());
+                        currentShares.Add(share.QueryInterface<SCIShare>());
                     }
                 }
             }
+
+            return currentShares;
+        }
+
+        private SCIShare FindShareByPath(string path)
+        {
+            foreach (SCIShare share in Shares)
+            {
+                if (path != null && share.getPath() == path)
+                {
+                    return share;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -82,13 +134,21 @@
                 return;
             }
 
-            SCIShare share = SharesListSelectedItem;
+            string pathToRemove = SharesListSelectedItem.getPath();
             IsBusy = true;
-            shareManagerWrapper.RemoveShareByPath(share.getPath(), (endState, resultString, sharePath) =>
+            ShareNotRemovedPath = null;
+            shareManagerWrapper.RemoveShareByPath(pathToRemove, (endState, resultString, sharePath) =>
             {
-                SharesListSelectedItem = null;
-                IsBusy = false;
-                UpdateShares();
+                try
+                {
+                    // The list read again tells whether the share is really gone.
+                    UpdateShares();
+                    ShareNotRemovedPath = FindShareByPath(pathToRemove) != null ? pathToRemove : null;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             });
         }
     }
